When two or more members of a PvP room have the same name, they race under identical names and nobody can tell them apart. Racers who share a name should be distinguishable, consistently for everyone in the room. Unique names must stay exactly as they are.

When the room goes onto the grid, each racer's Name is copied straight from its member: me.Name for the player and m.Name for everyone else. Nothing compares those names with each other, so a room holding two members called Alex produces two racers whose Name is simply Alex. Anything that shows a racer by Name, probably the HUD standings and the results, then has two entries that read the same.

The obvious fix is to count repeats as racers are added and number the second and third occurrence. I don't want that, because the player is added first and the other members follow, so the order depends on who is playing. Two clients could give the same driver different numbers. The slot is a better source: the code already places every member's car by it, and it belongs to the member, not to the local list. So any name held by more than one member gets its grid position appended, and this applies to every holder, the player included. If the player kept a bare name, the label would again depend on whose screen it is.

Take members in slots 0 and 2 both named Alex, and Kim in slot 1. Today the names are Alex, Kim and Alex. With the change they are Alex #1, Kim and Alex #3. I count from 1 because slot 0 would read oddly as a position; slots appear to start at zero, since -1 is passed to SpawnAi to mean no slot. The count runs over all room members, so a watched room, where no player racer is added, is labelled by the same rule. The comparison is exact, so Alex and alex both stay untouched, as they already look different.

Only the racer's Name changes; the member keeps its own name and is still attached to the racer. It's worth checking that no code matches racers back to members by comparing names, as it would now miss the shared ones. A test should pin down the three-member room above, a room with all names unique coming through unchanged, and the same labels appearing whichever Alex is the local player.

@@ -34,12 +34,12 @@
                 if (realMatch) { var f = Pvp.RealMatchStats(); player.ApplyStats(f.Item1, f.Item2, f.Item3, f.Item4); }
                 if (mission) { var f = PvpMissionBattle.FixedStats; player.ApplyStats(f.Item1, f.Item2, f.Item3, f.Item4); }
                 if (realMatch) RealMatchSkin.Apply(player.gameObject, me.Slot);
-                racers.Add(new Racer { Car = player, Member = me, Name = me.Name });
+                racers.Add(new Racer { Car = player, Member = me, Name = RaceName(room, me.Name, me.Slot) });
             }
             foreach (var m in room.Members.Where(x => x != me))
             {
                 var car = SpawnAi(m, Ground(GridSlot(t, m.Slot)), rot, t, realMatch ? m.Slot : -1);
-                racers.Add(new Racer { Car = car, Ai = car.GetComponent<AiDriver>(), Member = m, Name = m.Name });
+                racers.Add(new Racer { Car = car, Ai = car.GetComponent<AiDriver>(), Member = m, Name = RaceName(room, m.Name, m.Slot) });
             }
             BattleQuickSlots.InLowerHalf = InLowerHalf;
 
@@ -52,6 +52,17 @@
             // countdown.
             if (!spectator && flyBy > 0) rig.BeginReady(t, racers.Count);
             AudioLibrary.PlayMusic(this, "bgm/DriftCity_1stpvp_01.mp3");
+        }
+
+        /// <summary>
+        /// The name a member races under. Members who share a name all get their grid position
+        /// (counted from 1) appended. It comes from the slot and not from the order of racers,
+        /// which starts with the local player, so that every client shows the same names.
+        /// </summary>
+        private static string RaceName(PvpRoom room, string name, int slot)
+        {
+            bool shared = room.Members.Count(x => x.Name == name) > 1;
+            return shared ? $"{name} #{slot + 1}" : name;
         }
 
         /// <summary>
